The sound setting only reaches four fixed categories: GUI, Weapons, Player and Enemies. A scene whose effects sit in any other category keeps playing them when the player has turned sound off, and turning sound on always puts those four at full volume, so a scene cannot keep, say, its weapons quieter than the rest. Let each scene choose in the inspector which categories follow the sound setting and how loud each one is while sound is on. Sound off must still mean silent, and scenes that configure nothing must behave as they do today.

When the component is enabled it reads DataManager.Instance.SoundOn and then handles four categories by literal name: GUI, Weapons, Player and Enemies. With sound on, each one found gets a Volume of 1f; with sound off, each one found gets 0f. The lookup, null check and assignment are written out eight times, and the only things that vary are the name and the number. Neither can be influenced from a scene.

That clashes with how sounds are described elsewhere in the same component. A SoundSet carries its category as a free string in AudioCat, and the scene-building code I know of in the program splits its sound names into a category and a name and passes the category straight through. So a set can land in any category that exists, while the sound setting only knows four of them. A sound in a fifth category is simply never reached by the off branch.

The second half of the problem is the constant 1f. Whatever balance a category has been given, enabling this component with sound on overwrites it with full volume for those four. A designer who wants quieter weapons has no place to say so that survives the enable, short of lowering every single weapon sound. Both gaps come from the same cause, which is that names and levels live in code rather than in scene data, so I want to close them together.

I considered deriving the list from the AudioCat values in Sounds, which would need no new inspector data. I decide against it for two reasons. It would change existing scenes silently, since a category that is left alone today would suddenly be muted, and one of the four that holds no set in this component would stop being touched. It also offers nowhere to put a level per category. An explicit list is a little more to fill in, but it says exactly what is affected.

So I add a small serializable class, SoundCategoryVolume, with an AudioCat string and an OnVolume float, and a public array of it called SoundCategories next to Sounds. Reusing the name AudioCat keeps the vocabulary the same as in SoundSet. The array's initializer holds GUI, Weapons, Player and Enemies in the present order, and OnVolume starts at 1f. A component that sets nothing therefore assigns the same numbers to the same categories as now. That includes the scene-building code, which fills in Music, BackgroundMusic and Sounds and knows nothing of the new field. Scenes saved earlier have no value for it, so Unity should keep the initializer for them too.

The eight copies collapse into one private method, ApplySoundCategories, which takes whether sound is on and walks the array. It keeps the null check, so a listed category that AudioController does not have is skipped, and the existing comment about missing categories stays true. The two branches and their printed messages remain, each now making a single call. I deliberately give the entry no matching off volume: off writes 0f to every listed category, because a setting the player has switched off should not be something a scene can partly ignore.

Take a scene with an Ambience category and sound turned off. Under the present lines GUI, Weapons, Player and Enemies go to 0f and Ambience keeps whatever volume it had, so it is still heard. Under the new lines, with Ambience added to the array, it goes to 0f with the others. Take also a Weapons entry with OnVolume at 0.6. With sound on, Weapons gets 1f today and 0.6 afterwards; with sound off it gets 0f in both cases.

A few edge cases follow from the list being editable. An empty array means the setting touches no category at all, which is a legitimate if odd choice. If a category is listed twice, the later entry decides the volume while sound is on, and both write 0f when it is off. Listing the category that holds the music would tie the music to the sound setting as well, so that is best left out. I do not clamp OnVolume, since the value goes to the same Volume property the code already writes to.

One thing still has to be checked. The volumes are applied when this component is enabled, and the settings screen probably adjusts categories itself when the player flips the switch during play. If it carries its own fixed names, an extra category would only follow the setting at the next enable. That would be a separate piece of work; the present behaviour for the four defaults is not made worse by it.

Tests should pin the compatibility first: with an untouched component, the four default categories end at 1 with sound on and at 0 with sound off, and any other category keeps its volume. Then they should cover an added category being silenced, a level such as 0.6 being applied with sound on and replaced by 0 with sound off, and a listed name that does not exist being passed over while the entries after it still take effect. The summary at the top of the source speaks of four category volumes set to 1 or 0, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Builds audio items at Awake from the serialized sound sets, loading each clip from Resources.
- * Each enable starts or stops the music and sets four category volumes to 1 or 0 from DataManager
- * settings. Because Awake forces ForceLR, SwitchSounds always loads the LRAudioFilename clips.
+ * Each enable starts or stops the music and sets every category in SoundCategories to its own
+ * volume or to 0, from DataManager settings. Because Awake forces ForceLR, SwitchSounds always
+ * loads the LRAudioFilename clips.
  * FadeSoundCo lowers the global volume over time. UnloadEverything releases playing audio, clips,
  * items and pooled audio objects. Instance finds the scene's SoundSwitch lazily and caches it.
  */
@@ -32,6 +33,15 @@
     public AudioPickSubItemMode Mode = AudioPickSubItemMode.Random;
 }
 
+/// <summary>
+/// Names one category that follows the sound setting, and the volume it gets while sound is on.
+/// </summary>
+[System.Serializable]
+public class SoundCategoryVolume {
+    public string AudioCat;
+    public float OnVolume = 1f;
+}
+
 public class SoundSwitch : MonoBehaviour {
     private static SoundSwitch mInstance = null;
 
@@ -52,6 +62,13 @@
     }
     public SoundSet[] BackgroundMusic;
     public SoundSet[] Sounds;
+    // Categories that follow the sound setting; any category not listed here is left alone.
+    public SoundCategoryVolume[] SoundCategories = new SoundCategoryVolume[] {
+        new SoundCategoryVolume { AudioCat = "GUI" },
+        new SoundCategoryVolume { AudioCat = "Weapons" },
+        new SoundCategoryVolume { AudioCat = "Player" },
+        new SoundCategoryVolume { AudioCat = "Enemies" }
+    };
 
     public string Music;
     
@@ -76,40 +93,10 @@
         // A category missing from AudioController is skipped rather than set.
         if (DataManager.Instance.SoundOn) {
             print ("Sound is on");
-            AudioCategory cat = AudioController.GetCategory("GUI");
-            if (cat != null) {
-                cat.Volume = 1f;
-            }
-            cat = AudioController.GetCategory("Weapons");
-            if (cat != null) {
-                cat.Volume = 1f;
-            }
-            cat = AudioController.GetCategory("Player");
-            if (cat != null) {
-                cat.Volume = 1f;
-            }
-            cat = AudioController.GetCategory("Enemies");
-            if (cat != null) {
-                cat.Volume = 1f;
-            }
+            ApplySoundCategories(true);
         } else {
             print ("Sound is off");
-            AudioCategory cat = AudioController.GetCategory("GUI");
-            if (cat != null) {
-                cat.Volume = 0f;
-            }
-            cat = AudioController.GetCategory("Weapons");
-            if (cat != null) {
-                cat.Volume = 0f;
-            }
-            cat = AudioController.GetCategory("Player");
-            if (cat != null) {
-                cat.Volume = 0f;
-            }
-            cat = AudioController.GetCategory("Enemies");
-            if (cat != null) {
-                cat.Volume = 0f;
-            }
+            ApplySoundCategories(false);
         }
     }
 	
@@ -120,6 +107,16 @@
         ForceLR = true;
         SwitchSounds();
 	}
+
+    // Off is always silent; only the volume used while sound is on can be chosen per category.
+    private void ApplySoundCategories(bool soundOn) {
+        foreach (SoundCategoryVolume entry in SoundCategories) {
+            AudioCategory cat = AudioController.GetCategory(entry.AudioCat);
+            if (cat != null) {
+                cat.Volume = soundOn ? entry.OnVolume : 0f;
+            }
+        }
+    }
 
     private void AddSound(SoundSet soundSet, bool HighResolution) {
         AudioItem audioItem = new AudioItem();
